When an import element matches no initialization medium of the current locking plan, the regular import skips it without a trace, and the follow-up import only warns and leaves it out of its totals. A file imported against the wrong plan can therefore look like a clean run.

Callers should be able to choose, for both imports, that such elements count as failures and are reported as such, with enough detail to find the element. They should also be able to read how many elements found no medium. Unless a caller opts in, results, warnings and totals stay as today.

The serializer returns null when no stored medium fits an element, and the two imports treat that null differently. Execute goes straight to the next element, and its own comment admits there is no warning and no count. ExecuteNachImport sends the register a fixed sentence, "No initialization media for element.", and its comment says the element is counted neither as saved nor as failed.

The trouble is that a null result can mean two things. It may be harmless, because the file covers more media than the plan holds. It may also mean that the file and the plan do not belong together. Only the caller knows which case applies, so this class should not decide it for everyone. That points to an option rather than a new fixed behaviour.

Take three elements of which the second has no medium, and assume the other two save without trouble. Today Execute raises its success counter by two, leaves FailedCounter alone and says nothing about the second element. ExecuteNachImport warns once and calls OnEnd with 2 and 0. If none of the three matches, Execute changes no counter at all, which looks the same as a file with no elements.

I add a settable boolean, FailOnUnmatchedElements, which is false unless somebody sets it, and a counter, UnmatchedCounter, which anyone can read and only this class can write. The counter works whatever the option says. A caller who wants to stay lenient can still compare it with the other numbers after Execute and notice that something was left out.

With the option on, the same three elements give two successes and one failure. Execute raises FailedCounter by one and passes one exception to OnFailure. ExecuteNachImport ends with OnEnd given 2 and 1, and the warning is not sent for that element, since the failure replaces it. UnmatchedCounter is 1 in both cases, and it is also 1 with the option off.

For the strict case I throw inside the loop instead of calling OnFailure from the branch. Both loops already have a catch that hands the exception to the register and raises the failure count, so an unmatched element takes exactly the route of any other failed element. The medium is null at that moment, and both catch blocks reset the entity state only when there is a medium, so nothing in the unit of work is touched by mistake. A direct call would need the reporting and the counting written out a second time in each import.

The counting and the decision to throw sit in one private method, HandleUnmatchedElement, which both branches call first. If it returns, the branch does what it does now: Execute continues and ExecuteNachImport warns. The two imports therefore cannot drift apart on what the option means, and the lenient path keeps its present order of steps and its present text.

A failure that says only that some element had no medium would be little help in a long file. The message therefore gives the element name, its number among the siblings of the same name, and the locking plan id. I work the number out with ElementsBeforeSelf at the moment of failure, so neither loop has to carry an index. For the second of three such elements the result is one preceding sibling plus one, which is 2. The cost is a walk over the earlier siblings, paid only when the option is on and an element fails.

I considered stopping the whole import at the first unmatched element. That does not fit loops that save element by element and carry on after a failure: media saved before the stop would stay saved, and the caller would learn about only one bad element. Recording a failure per element gives the full picture and leaves the matched media updated, as with every other kind of failure here.

UnmatchedCounter keeps adding up if one instance runs more than once. This follows the header comment, which says Execute adds to the inherited counters. ExecuteNachImport still hands its own local totals to OnEnd, so after several runs the new counter can be higher than one run's figures suggest. The property comment says so. An element whose update throws is not an unmatched one: it reaches the catch without passing through the new method and does not move this counter.

Some comments have to follow the behaviour. The header says that ExecuteNachImport warns on unmatched elements, which now holds only without the option, and the comment in Execute that claims no count becomes false. The two failure increments also deserve a short remark, because a reader would not otherwise expect an unmatched element to arrive there. What OnFailure does with the exception is the register's affair; it probably just records it, as it does for save errors, but that is worth checking before a caller switches the option on.

Tests should pin down the mixed case of three elements for both imports, with the option off and on. With it off, the existing counters, the single warning and the OnEnd arguments must be what they are today, and only UnmatchedCounter is new. With it on, I would check the failure count, that no warning is sent, that the message names number 2, and that the third element is still saved after the second one fails. A further case with an update that throws should show that UnmatchedCounter stays at zero.

@@ -2,8 +2,10 @@
  * Applies initialization medium data from XML child elements to the media already stored for the
  * current locking plan; the serializer updates the medium that matches an element, or returns null
  * when none does. Execute saves each update directly and adds to the inherited counters.
- * ExecuteNachImport saves through SaveAndTrackChanges, warns on unmatched elements and reports its
- * own totals to the register.
+ * ExecuteNachImport saves through SaveAndTrackChanges and reports its own totals to the register.
+ * Both add unmatched elements to UnmatchedCounter. By default Execute then skips such an element
+ * silently and ExecuteNachImport warns about it; with FailOnUnmatchedElements set, both handle it
+ * like any other element that failed.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +21,27 @@
 	{
 		public InitializationMediumOperation(IOperationRegister register, IImportOperationServiceProvider serviceProvider) : base(register, serviceProvider)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether an element that matches no initialization medium of the current
+		/// locking plan is reported and counted as a failure. The remaining elements are still
+		/// imported. The default is false.
+		/// </summary>
+		public bool FailOnUnmatchedElements
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the number of elements that matched no initialization medium, whether or not
+		/// they were handled as failures. The number adds up over all runs of this operation.
+		/// </summary>
+		public int UnmatchedCounter
+		{
+			get;
+			private set;
 		}
 
 		public override void Execute( XElement element )
@@ -39,7 +62,10 @@
 						medium = serializer.UpdateMedium( existingMedia, item );
 						if ( medium == null )
 						{
-							// Unmatched elements are skipped with no warning and no count.
+							this.HandleUnmatchedElement( item );
+
+							// Unless they are to fail, unmatched elements are skipped with no
+							// warning; only UnmatchedCounter shows them.
 							continue;
 						}
 						unitOfWork.SetEntityState( medium, System.Data.Entity.EntityState.Modified );
@@ -56,6 +82,7 @@
 							unitOfWork.SetEntityState( medium, System.Data.Entity.EntityState.Unchanged );
 						}
 						this.Register.OnFailure( ex );
+						// Unmatched elements get here too when FailOnUnmatchedElements is set.
 						FailedCounter++;
 					}
 				}
@@ -89,7 +116,10 @@
 						}
 						else
 						{
-							// Unmatched elements are counted neither as saved nor as failed.
+							this.HandleUnmatchedElement( item );
+
+							// Unless they are to fail, unmatched elements are counted neither as
+							// saved nor as failed.
 							this.Register.Warn( "No initialization media for element." );
 						}
 					}
@@ -100,11 +130,35 @@
 							unitOfWork.SetEntityState( medium, System.Data.Entity.EntityState.Unchanged );
 						}
 						this.Register.OnFailure( ex );
+						// Unmatched elements get here too when FailOnUnmatchedElements is set.
 						failedCounter++;
 					}
 				}
 			}
 			this.Register.OnEnd( allCounter, failedCounter );
 		}
+
+		/// <summary>
+		/// Counts an element that matches no medium. With FailOnUnmatchedElements set it also
+		/// throws, so that the catch block of the calling loop reports and counts the failure.
+		/// </summary>
+		private void HandleUnmatchedElement( XElement item )
+		{
+			this.UnmatchedCounter++;
+
+			if ( !this.FailOnUnmatchedElements )
+			{
+				return;
+			}
+
+			// The number is one-based and counts only siblings with the same element name.
+			int number = item.ElementsBeforeSelf( item.Name ).Count() + 1;
+
+			throw new InvalidOperationException( string.Format(
+				"Element '{0}' number {1} matches no initialization medium of locking plan {2}.",
+				item.Name.LocalName,
+				number,
+				this.LockingPlanId ) );
+		}
 	}
 }
